The client filter that checks contact details can require or forbid an e-mail address, a fax number, or "a phone". The phone test treats the three phones, the cell number and the fax as one pool, so there is no way to select only clients who have a cell number, or to leave out those who do. This matters for text-message mailings.

Wanted: a separate yes/no/ignore choice for the cell number, which works like the fax choice. Existing callers that pass no cell choice must behave exactly as they do today.

XCheckEMailTelFax takes three include flags and runs them in a fixed order: e-mail, then fax, then phone. For each flag an empty value skips the check, "Y" requires a value and "N" forbids one. The first check that fails returns false at once. Before each check, XFindMasterRec positions oServer on the client's record. The e-mail check can also fall back to GLOoIVMASTR2, while the fax check reads only the server record.

The phone check is the odd one. It joins Phone1, Phone2, Phone3, _fcell and Fax and tests only whether the result is empty. So the cell number only counts as one more phone. A caller who wants clients with a mobile number cannot ask for that. Phone "Y" also passes a client who has only a landline or only a fax. Phone "N" rejects a client with a cell number, but it rejects a client with a landline just the same. The function has no way to express anything about the cell field on its own.

The fax check is the closest model. It asks one question about one field of the server record. I want a cell check that works the same way: locate the master record, then for "Y" fail when _fcell is empty and for "N" fail when it is not. Any other non-empty flag leaves the result of XFindMasterRec as it is, the same as for fax. A missing master record therefore fails the cell check whatever the flag is. That matches the summary, which says a client with no master record fails the e-mail and fax checks, and I extend that sentence to name cell too.

I add the cell flag as a new argument instead of changing what the phone flag means. Changing the phone flag would quietly change every existing filter. A client with only a fax would stop counting as having a phone, and that would change who receives mailings that already exist. The phone pool stays as it is. The new flag narrows the result alongside it.

The signature is the part that needs care. OHRepPrint and ContSummaryWin call other functions of this class, and XCheckEMailTelFax probably has callers elsewhere that use the five-argument form. I keep that form and give it a one-line body that forwards to a six-argument form with an empty cell flag, built with Space( 0 ) as the file already does for empty field values. Empty on that string is true, so the cell block is skipped. The forwarded call then runs the same e-mail, fax and phone code as today, in the same order, and returns the same value. The new argument goes after cFaxInclude and before oServer. The server keeps its last position, and the four flags sit together. The two overloads differ in arity, so existing five-argument calls still resolve to the old form.

I put the cell check after fax and before phone, so the summary can read e-mail, fax, cell, phone. The order has no effect on the boolean result, because every check must pass. Nor does it affect which record oServer points at when a check fails early, since each check locates the same client through XFindMasterRec. Putting cell next to fax keeps the two single-field checks together. It also leaves the phone check last, where its closing "return lFound" sits.

One interaction needs thought. Each check assigns lFound again from XFindMasterRec, and the final return uses lFound. If the cell flag is set and passes, lFound is true going into the phone block. If the phone flag is empty, the function returns that true, which is correct. If the phone flag is set, the phone block assigns lFound again and either returns false or ends with lFound true. So a passing cell check never leaves a stale value behind. A failing cell check returns false before the phone block is reached.

Consider a client whose server record has only _fcell filled, say "555 0101", and whose phones and fax are blank. Today, with phone "Y", the joined string is non-empty, so the call returns true. With phone "N" it returns false. Nothing today can separate this client from one with only Phone1 filled. With the new lines, a cell flag of "Y" and the other flags empty returns true, and a cell flag of "N" returns false. A client with only Phone1 gets the opposite results: false for cell "Y" and true for cell "N".

Combined flags follow from the order. With cell "N" and phone "Y", the client with only a cell number fails at the cell check and returns false. A client with only Phone1 passes cell "N" and then passes phone "Y", so it returns true. That gives "has a phone but no mobile", which cannot be expressed today. With cell "Y" and phone "N", no client can pass, because a filled cell number makes the joined phone string non-empty. I note this in the comment on the phone block rather than change the pool. The cell flag does not narrow the phone test: a client with only a cell number still counts as having a phone there.

The missing-record case is different for cell and phone, and I keep it that way on purpose. A missing record fails cell "Y" and cell "N" alike, as it does for fax. For phone, only "Y" rejects it, and phone "N" lets it through. I follow fax rather than phone because the cell check asks about a field of the record, and a record that does not exist cannot answer either way. A caller that sets only the phone flag sees no change.

I do not add a GLOoIVMASTR2 fallback for the cell number. The e-mail check has one, but the fax check, which is the model here, reads only the server record. The phone pool reads _fcell only from oServer as well. A fallback would make the cell check disagree with the phone pool for the same client. The updated file header comment says outright that fax and cell come from the server record only. The longer summary on the new form lists the full order, and the short summary on the old form says it behaves like an empty cell flag.

Tests should pin the following down. Every existing five-argument combination returns what it returns today, and the missing-record cases for e-mail, fax and phone should be covered specially. The same calls made through the six-argument form with an empty cell flag should return the same values. With only cell "Y", a record with _fcell filled passes and one with it blank fails. With only cell "N", the results are reversed. A missing master record fails both cell "Y" and cell "N". A flag such as "X" passes whenever the record exists. Cell "N" with phone "Y" passes a landline-only client and rejects a cell-only client. Cell "Y" with phone "N" never passes.

Callers will see one new overload and nothing else. The other functions in the class keep their names and results. The five-argument form gives the same answers. The new form lets a mailing list require or exclude a mobile number on its own, which the combined phone flag could not do.

@@ -2,7 +2,8 @@
  * Filters clients, de-duplicates merge rows, thins a table to a sample, builds sort choices and
  * maps client keys to one-letter codes, all over XUseFile tables. XCheckEMailTelFax calls
  * XFindMasterRec to position the server before reading contact fields, and also seeks the global
- * GLOoIVMASTR2 for e-mail. XDupOrNot works on the global LetterWorkFile. XFillMergeSortParams uses
+ * GLOoIVMASTR2 for e-mail; fax and cell are read from the server record only. XDupOrNot works on
+ * the global LetterWorkFile. XFillMergeSortParams uses
  * XCheckMergeFields to offer only the sorts whose fields exist in USER.MERGE. Most helpers move
  * the record pointer of the server passed in, so callers cannot rely on it staying on the prior
  * record.
@@ -18,11 +19,19 @@
     static public partial class Functions
 	{
 		/// <summary>
-		/// Each include flag is checked in turn: e-mail, then fax, then phone. An empty flag skips
-		/// its check, "Y" requires a value and "N" forbids one. The first failing check returns
-		/// false at once, and a client with no master record fails the e-mail and fax checks.
+		/// Checks e-mail, fax and phone without a cell flag. This is the same as passing an empty
+		/// cell flag to the longer form, so the cell number is never checked on its own.
 		/// </summary>
 		public static bool XCheckEMailTelFax( uint nClient, string cEMailInclude, string cPhoneInclude, string cFaxInclude, XUseFile oServer ) {
+			return XCheckEMailTelFax( nClient, cEMailInclude, cPhoneInclude, cFaxInclude, Space( 0 ), oServer );
+		}
+		/// <summary>
+		/// Each include flag is checked in turn: e-mail, then fax, then cell, then phone. An empty
+		/// flag skips its check, "Y" requires a value and "N" forbids one. The first failing check
+		/// returns false at once, and a client with no master record fails the e-mail, fax and
+		/// cell checks.
+		/// </summary>
+		public static bool XCheckEMailTelFax( uint nClient, string cEMailInclude, string cPhoneInclude, string cFaxInclude, string cCellInclude, XUseFile oServer ) {
 			bool lFound; 
 			lFound = true;
 			if ( !Empty( cEMailInclude ) ) {
@@ -74,12 +83,32 @@
 					return false;
 				}
 			}
+			if ( ! Empty( cCellInclude ) ) {
+				lFound = XFindMasterRec( nClient, oServer );
+				if ( lFound ) {
+					// As for fax, only the server record is read for the cell number. A flag other
+					// than "Y" or "N" leaves the result of XFindMasterRec unchanged.
+					if ( __StringEquals( cCellInclude, "Y" ) ) {
+						if ( Empty( oServer.FIELDGET( PersonFields._fcell ) ) ) {
+							lFound = false;
+						}
+					} else if ( __StringEquals( cCellInclude, "N" ) ) {
+						if ( ! Empty( oServer.FIELDGET( PersonFields._fcell ) ) ) {
+							lFound = false;
+						}
+					}
+				}
+				if ( ! lFound ) {
+					return false;
+				}
+			}
 			if ( ! Empty( cPhoneInclude ) ) {
 				lFound = XFindMasterRec( nClient, oServer );
 				if ( lFound ) {
 					// Any one nonblank number among the three phones, the cell and the fax makes
 					// the joined string non-empty, so a client with only a fax counts as having a
-					// phone.
+					// phone. The cell flag checked above does not narrow this: a client with only a
+					// cell number still counts as having a phone here.
 					lFound = ! Empty( oServer.FIELDGET( PersonFields.Phone1 ) + oServer.FIELDGET( PersonFields.Phone2 ) + oServer.FIELDGET( PersonFields.Phone3 ) + oServer.FIELDGET( PersonFields._fcell ) + oServer.FIELDGET( PersonFields.Fax ) );
 				}
 				// Here lFound is false when the record is missing or has no numbers. Only "Y"
